The component tests only ever give each component one real option. The prefab spawner test pairs a weight of 0 with a weight of 1, so it never shows that the weighted pick actually chooses between two live prefabs. The path selector scene holds a single selector, so nothing checks that a click lands on the selector under the cursor and leaves a neighbour alone. Cover scenes with two real candidates for both components. Keep every existing check as strict as it is. Share the scene setup so the new cases do not copy it.

Both component scenes are built by hand today, and each one has a single outcome that can possibly happen. In the spawner test the selection is one definition with `Chance = 0f` and one with `Chance = 1f`, and the total is forced to 1. The loop over ten seeds proves that a zero weight is never picked, but every seed must produce "Always(Clone)". A spawner that ignored the roll and took the last entry with a nonzero chance would pass. The weighted pick between two prefabs that can both win, which is the reason the component exists, is never exercised.

The path selector test has the same gap on the other axis. There is one selector under an orthographic camera looking straight down. The test clicks the screen corner, which misses, and then clicks `over`, which hits. It then toggles the selector through the route-chosen states. With only one collider in the scene, it never checks that a ray under one selector leaves another selector alone. A component that reacted to any successful hit, or that toggled every selector on a click, would pass.

For the spawner I want a second case where both prefabs carry a chance of 1 and the total is their sum, 2. Over a fixed run of seeds both "Left(Clone)" and "Right(Clone)" must appear, and nothing else may appear. The seeds are fixed through `UnityEngine.Random.InitState`, so the outcome is deterministic for a given implementation. With twenty seeds and a fair pick, the chance of every roll landing on the same side is about two in a million. The assertion is stable without being loose. If the pick always took the first or always the last live entry, one of the two counters would stay at zero and the test would fail. That is the behaviour I want to pin down.

Setting the private total by reflection is awkward to repeat. The existing test fetches the `FieldInfo` into a local called `total`. I am moving that lookup to a static readonly field on the test class so both tests share it. I am also adding a small `MakeSpawner` helper that creates the spawner object under a parent, places it, assigns `PrefabSelection`, and sets the total to the sum of the given chances. Summing inside the helper keeps the total consistent with the selection, so a new case cannot quietly set a mismatched value. For the existing selection the sum is 0 + 1 = 1, the same value the old test sets by hand.

I am leaving the existing spawner test as it is, apart from the reflection field. It still sets the rotation, which the helper does not handle, and it still checks the 90-degree yaw through `spawned.forward == Vector3.right`. Folding it into the helper would need a rotation parameter that only that one test uses. The only changes to it are that the local `total` goes away and the call becomes `TotalSpawnChance.SetValue(spawner, 1f)`. The comment saying the total is set by hand to 1, the sum of the two chances, stays true.

The new spawner test keeps the same shape as the old one. Each iteration creates a spawner under a shared parent and steps one frame. It asserts that the spawner's own object is gone and that the parent now holds `seed + 1` children. It reads the name of the child at index `seed`, which is where the old test finds each clone, and checks it with `Assert.Contains` against the two clone names. Then it bumps the matching counter. The position check carries over too, so a clone must still land where its spawner stood, here `(seed, 0, 0)`. I keep the spawner's `gameObject` in a local before the frame so the destroyed check compares the object and not the component.

For the path selector I am pulling the camera setup into `MakeCamera` and the selector setup into `MakeSelector`. The selector helper returns the `PathSelector` and hands the `MeshRenderer` back through an out parameter, because the tests assert on both `Selected` and `sharedMaterial.name`. I declare the out locals on their own line instead of inline. That keeps to the plain declaration style the rest of the file uses. The comment about the camera looking straight down at (3, 30, 4) moves into the camera helper and is reworded so it speaks of selectors in general. It no longer refers to the single `over` variable.

The existing selector test then shrinks to five lines of setup. I keep the position (3, 14, 4) in a local, `at`, and compute `over` from `camera.WorldToScreenPoint(at)`. Before, `over` came from `go.transform.position`. The point is the same, since the selector's transform is placed there and nothing moves it before the projection. Everything after the first `Frames(1)` in that test stays as it is, including every assertion and the `finally` that clears the route.

The new selector case places two selectors at (3, 14, 4) and (5, 14, 4). The camera is orthographic and looks straight down from x = 3, and a unit `BoxCollider` spans half a unit either side of its centre. The two boxes are therefore two units apart with a clear gap between them, and each gets its own screen point. At the default orthographic size of 5, a point two units right of the camera centre is comfortably in view. Before the change there is no such scene. After it, clicking the first point must turn the first selector on with the "Path Selector Chosen" material. The second selector must stay unselected, with a null `sharedMaterial`, which is the same untouched state the existing corner miss checks. Clicking the second point must then turn the second selector on with the chosen material.

I am careful not to assert more than the component's visible behaviour supports. After the second selector is clicked, I do not check whether the first selector is still on. Whether selecting one selector clears the others is a design choice I cannot settle from these tests, and a guessed assertion would be a wrong check. The case claims only what follows from hit testing: a ray that hits one collider does not toggle a selector whose collider it missed.

The new selector test also wraps its body in the same try and finally around `SetRouteChosen(false)`. `SelectedGroundPath` is static, so a failure must not leave a route chosen for whatever test runs next. It calls `SetRouteChosen(false)` up front as well, because a route left over from an earlier test would make the first click turn the selector off instead of on.

Both new selector cases rely on the `Frames(1)` after setup, which the existing test already does before its first click. Presumably that frame is what lets the components and colliders register, so I keep it in the same spot.

A different approach would be one parametrised test looping over selector counts, or a shared fixture that builds the scene in a constructor. Neither fits this file. Each class here is one scene with inline setup, and a constructor fixture would force every future test in the class to use the same camera and selectors. Small static helpers keep each test readable top to bottom and leave the tests free to vary positions.

Nothing outside this file changes. The helpers are private to their test classes and the reflection field name is private to the spawner tests. No production type, public member or existing assertion changes. The only visible effect is two new facts: one pins down that a weighted pick reaches both live prefabs, and one pins down that a click toggles only the selector under it.

@@ -16,6 +16,24 @@
 {
     public class PrefabSpawnerComponentTests : SceneTest
     {
+        // The private total is read by reflection so the tests can set it directly.
+        private static readonly FieldInfo TotalSpawnChance = typeof(PrefabSpawner).GetField("totalSpawnChance", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static PrefabSpawner MakeSpawner(string name, Transform parent, Vector3 position, params Meldelin.SpawnDefinition[] selection)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent);
+            go.transform.position = position;
+            PrefabSpawner spawner = go.AddComponent<PrefabSpawner>();
+            spawner.PrefabSelection = selection;
+            // The total is always the sum of the chances, so it cannot drift from the selection.
+            float sum = 0f;
+            foreach (Meldelin.SpawnDefinition definition in selection)
+                sum += definition.Chance;
+            TotalSpawnChance.SetValue(spawner, sum);
+            return spawner;
+        }
+
         [Fact]
         public void SpawnsTheWeightedPickInPlaceThenRemovesItself()
         {
@@ -26,9 +44,6 @@
             var always = new GameObject("Always");
             Host.LoadingAssets = false;
             var parent = new GameObject("Parent");
-            // The private total is read by reflection so the test can set it directly.
-            FieldInfo total = typeof(PrefabSpawner).GetField("totalSpawnChance", BindingFlags.NonPublic | BindingFlags.Instance);
-
             for (int seed = 0; seed < 10; seed++)
             {
                 // Ten seeds are tried. A weight of 0 must never be picked, whatever the random
@@ -45,7 +60,7 @@
                     new Meldelin.SpawnDefinition { Prefab = always, Chance = 1f }
                 };
                 // The total is set by hand to 1, the sum of the two chances.
-                total.SetValue(spawner, 1f);
+                TotalSpawnChance.SetValue(spawner, 1f);
                 Frames(1);
 
                 // After one frame the spawner's own object is gone.
@@ -60,6 +75,43 @@
             }
             Assert.Null(GameObject.Find("Never(Clone)"));
         }
+
+        [Fact]
+        public void EqualChancesPickBothPrefabsAcrossSeeds()
+        {
+            // Two prefabs with equal weight must both turn up over twenty seeds, and nothing
+            // else may be spawned.
+            Host.LoadingAssets = true;
+            var left = new GameObject("Left");
+            var right = new GameObject("Right");
+            Host.LoadingAssets = false;
+            var parent = new GameObject("Parent");
+            int lefts = 0;
+            int rights = 0;
+
+            for (int seed = 0; seed < 20; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                PrefabSpawner spawner = MakeSpawner("Spawner " + seed, parent.transform, new Vector3(seed, 0f, 0f),
+                    new Meldelin.SpawnDefinition { Prefab = left, Chance = 1f },
+                    new Meldelin.SpawnDefinition { Prefab = right, Chance = 1f });
+                GameObject go = spawner.gameObject;
+                Frames(1);
+
+                Assert.True(go == null);
+                Assert.Equal(seed + 1, parent.transform.childCount);
+                Transform spawned = parent.transform.GetChild(seed);
+                Assert.True(spawned.position == new Vector3(seed, 0f, 0f));
+                Assert.Contains(spawned.name, new[] { "Left(Clone)", "Right(Clone)" });
+                if (spawned.name == "Left(Clone)")
+                    lefts++;
+                else
+                    rights++;
+            }
+            // A pick that always took the first or the last live entry would leave one at zero.
+            Assert.True(lefts > 0);
+            Assert.True(rights > 0);
+        }
     }
 
     public class PathSelectorComponentTests : SceneTest
@@ -77,25 +129,39 @@
             Frames(1);
         }
 
+        private static Camera MakeCamera()
+        {
+            // The camera looks straight down at (3, 30, 4) and is orthographic, so each selector
+            // below it maps to its own fixed screen point.
+            var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
+            cameraObject.transform.position = new Vector3(3f, 30f, 4f);
+            cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            Camera camera = cameraObject.AddComponent<Camera>();
+            camera.orthographic = true;
+            return camera;
+        }
+
+        private static PathSelector MakeSelector(string name, Vector3 position, out Renderer look)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            go.AddComponent<BoxCollider>();
+            look = go.AddComponent<MeshRenderer>();
+            return go.AddComponent<PathSelector>();
+        }
+
         [Fact]
         public void AClickTogglesItButNotOnWhileARouteIsChosen()
         {
             SetRouteChosen(false);
             try
             {
-                // The camera looks straight down at (3, 30, 4) and is orthographic, so the
-                // selector below it maps to the screen point "over".
-                var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
-                cameraObject.transform.position = new Vector3(3f, 30f, 4f);
-                cameraObject.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                Camera camera = cameraObject.AddComponent<Camera>();
-                camera.orthographic = true;
-                var go = new GameObject("Path Selector");
-                go.transform.position = new Vector3(3f, 14f, 4f);
-                go.AddComponent<BoxCollider>();
-                Renderer look = go.AddComponent<MeshRenderer>();
-                PathSelector selector = go.AddComponent<PathSelector>();
-                Vector3 over = camera.WorldToScreenPoint(go.transform.position);
+                // The selector below the camera maps to the screen point "over".
+                Camera camera = MakeCamera();
+                Vector3 at = new Vector3(3f, 14f, 4f);
+                Renderer look;
+                PathSelector selector = MakeSelector("Path Selector", at, out look);
+                Vector3 over = camera.WorldToScreenPoint(at);
                 Frames(1);
 
                 // A click at the screen corner misses the collider and leaves the material unset.
@@ -125,6 +191,42 @@
             {
                 // The static route is cleared again even when an assert fails, so later tests do
                 // not start with a route chosen.
+                SetRouteChosen(false);
+            }
+        }
+
+        [Fact]
+        public void AClickOnOneSelectorLeavesItsNeighbourAlone()
+        {
+            SetRouteChosen(false);
+            try
+            {
+                Camera camera = MakeCamera();
+                // Two selectors sit two units apart below the camera, so their unit boxes do
+                // not overlap and each has its own screen point.
+                Vector3 firstAt = new Vector3(3f, 14f, 4f);
+                Vector3 secondAt = new Vector3(5f, 14f, 4f);
+                Renderer firstLook;
+                Renderer secondLook;
+                PathSelector first = MakeSelector("First Selector", firstAt, out firstLook);
+                PathSelector second = MakeSelector("Second Selector", secondAt, out secondLook);
+                Vector3 overFirst = camera.WorldToScreenPoint(firstAt);
+                Vector3 overSecond = camera.WorldToScreenPoint(secondAt);
+                Frames(1);
+
+                ClickAt(overFirst);
+                Assert.True(first.Selected);
+                Assert.Equal("Path Selector Chosen", firstLook.sharedMaterial.name);
+                // The click over the first selector misses the second, which stays untouched.
+                Assert.False(second.Selected);
+                Assert.Null(secondLook.sharedMaterial);
+
+                ClickAt(overSecond);
+                Assert.True(second.Selected);
+                Assert.Equal("Path Selector Chosen", secondLook.sharedMaterial.name);
+            }
+            finally
+            {
                 SetRouteChosen(false);
             }
         }
